The device text for an ET200SP starter always lists rated current, breaking capacity and voltage, even when the entry carries no usable value for one of them. The result list then shows something like "U = 0 V", which reads as a real rating. Ratings that are zero or negative should be left out of the text, while entries with all ratings keep exactly today's text.

The device text comes from one fixed format string, "{0} (In = {1}, Icu = {2}, U = {3} V)", which is passed on with the MLFB, RatedCurrent, BreakingCapacity and Voltage of the entry. Nothing looks at the values first, so a field left at its default of zero is printed as if it were a rating. For someone choosing a starter that is worse than a gap, because a breaking capacity of zero looks like a statement about the device. The header comment says that only a positive maximum switching rate is added as extra info, so the text already has a notion of a value that is not given. I want the three ratings to follow the same rule.

The simplest place to act is the format string itself. I can build it from the entry, taking "In = {1}", "Icu = {2}" and "U = {3} V" only where the matching value is greater than zero, and joining them with a comma and a space. The placeholder numbers stay tied to the same arguments, so CreateMlfbDisplayStringET200SP keeps its signature and its argument order. Composite formatting ignores arguments that no placeholder refers to, so passing all four values remains fine. The alternative is to move the checks into that method and assemble finished pieces there, but that would rewrite the code that deals with units and culture for no gain. Printing a dash for a missing value is another option, yet it would bring in a new symbol and keep the line just as long.

Take an entry with a rated current of 32, a breaking capacity of 55 and a voltage of 0. Today the brackets end in "U = 0 V". With the new format string, "{0} (In = {1}, Icu = {2})", they end after the breaking capacity. With a voltage of 400 instead, the composed string is "{0} (In = {1}, Icu = {2}, U = {3} V)", character for character the present one, so complete entries read as before. An existing test expects "Icu = 55 kA" in the converted text, and that still holds because 55 is positive.

The edge case that needs care is an entry with none of the three ratings. Joining an empty list inside the brackets would leave "()" after the MLFB, so in that case the format string is just "{0}". Negative values are dropped together with zero, since a negative rating has no meaning here. A NaN current or breaking capacity also fails the greater-than-zero comparison and disappears, which I consider right.

Tests should pin the complete text for an entry with all ratings, one case for each rating set to zero to check that no stray comma remains, and the case with no ratings, where only the formatted MLFB may appear as the device text. The list needs System.Collections.Generic, which I import explicitly, and the header comment gains a sentence on the omitted ratings so that it still describes the result.

@@ -3,8 +3,9 @@
  * breaking capacity and voltage become the switching-device text, and the overload current range
  * fills the range text. A positive maximum switching rate is added as extra info.
  * ResultListHelper.Create then joins these parts, and with just one device the device text comes
- * first.
+ * first. Ratings that are zero or negative are left out of the switching-device text.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using Siemens.Dalrilin.CPD.Common;
 using Siemens.Dalrilin.CPD.DeviceSelection;
@@ -48,9 +49,7 @@
             return null;
         }
 
-        // Placeholders are MLFB, rated current, breaking capacity and voltage; the voltage's unit
-        // is part of this format rather than added by a unit helper.
-        var formatString = "{0} (In = {1}, Icu = {2}, U = {3} V)";
+        var formatString = CreateFormatStringET200SP(listEntry);
 
         var mlfbString = CreateMlfbDisplayStringET200SP(culture, formatString,
             listEntry.Mlfb, listEntry.RatedCurrent, listEntry.BreakingCapacity, listEntry.Voltage);
@@ -58,6 +57,34 @@
         return mlfbString;
     }
     
+    /// <summary>
+    /// Placeholders are MLFB, rated current, breaking capacity and voltage; the voltage's unit
+    /// is part of this format rather than added by a unit helper. Zero or negative ratings are
+    /// treated as not given, and their placeholders are left out.
+    /// </summary>
+    private static string CreateFormatStringET200SP(BaseET200SPStarterFilterResult listEntry)
+    {
+        var ratings = new List<string>();
+
+        if (listEntry.RatedCurrent > 0)
+        {
+            ratings.Add("In = {1}");
+        }
+
+        if (listEntry.BreakingCapacity > 0)
+        {
+            ratings.Add("Icu = {2}");
+        }
+
+        if (listEntry.Voltage > 0)
+        {
+            ratings.Add("U = {3} V");
+        }
+
+        // Without any rating the brackets are dropped as well.
+        return ratings.Count > 0 ? "{0} (" + string.Join(", ", ratings) + ")" : "{0}";
+    }
+
     private static string CreateMlfbDisplayStringET200SP(CultureInfo culture, string formatString,
         string mlfb, double ratedCurrent, double breakingCapIcu, int voltage)
     {
